A Method created in code starts with PositionSortOrder set to Ascending, while a method read from a file without that member gets Descending. The same "never chosen" state therefore sorts positions in opposite directions depending on where the object came from. A newly created method should also start with Descending. Explicitly assigned values and sort orders stored in files must keep working as they do now.

The intended default for PositionSortOrder is Descending, but only OnDeserializing says so. The backing field _positionSortOrder has no initializer, so a Method built with new holds the zero value of ListSortDirection, which is Ascending. The comment in the callback even names Ascending as the value that has to be avoided for a file lacking the member, yet that is exactly what a constructed instance gets. The callback runs only during deserialization, so it cannot help there.

The smallest cure is an initializer on the backing field. Data contract deserialization skips field initializers, as the comment on the callback already states, so the initializer cannot replace the assignment in OnDeserializing; both are needed. Two separate Descending literals could drift apart again, so I put the value in one private constant, DefaultPositionSortOrder, and use it in both places. An explicit constructor would also work, but it adds a public member for a single assignment. Changing the property getter to translate Ascending into Descending would be wrong, because Ascending is a legitimate choice and could no longer be told apart from an unset value.

Take new Method() with nothing assigned. At present PositionSortOrder reads Ascending; with the initializer it reads Descending. A file that has no PositionSortOrder gives Descending today and still does, since the callback assigns the constant, whose value is the same. A file that stores Ascending still loads as Ascending, because the stored member is read after the callback and overwrites the default. Code that creates a Method and then sets Ascending also keeps its value, since the initializer runs before any such assignment.

There is one visible consequence beyond the in-memory value: a method that is created, never given a sort order and then saved will carry Descending where it used to carry Ascending. That follows from the corrected default and leaves the format itself alone, as the constant is not a data member. Files already saved with Ascending cannot be distinguished from a deliberate choice, so I leave them as they are. Any caller that creates a Method and silently counts on Ascending would now have to set it; conversion code probably assigns the property explicitly, but that still has to be checked. Types derived from Method pick up the new default as well, because the base field initializer runs for them too.

The comments need to follow. The one on the backing field says that the value after reading a file is set in the callback and not here, which tells only half of the story once an initializer exists, and the callback should explain why it repeats the default. A test should pin down four cases: a fresh Method gives Descending, a file without the member gives Descending, a stored Ascending survives loading, and an Ascending assigned after construction survives a save and load.

@@ -28,10 +28,15 @@
         /// </summary>
         CycleRunListSettings _cycleRunListSettings;
         /// <summary>
-        /// Backing field for PositionSortOrder. Its value after reading a file is set in
-        /// OnDeserializing, not here.
-        /// </summary>
-        ListSortDirection _positionSortOrder;
+        /// Backing field for PositionSortOrder. The initializer covers only methods created in
+        /// code. It does not run when a file is read; OnDeserializing sets the same default there.
+        /// </summary>
+        ListSortDirection _positionSortOrder = DefaultPositionSortOrder;
+        /// <summary>
+        /// Sort order of a method for which none was chosen. It is shared by the initializer of
+        /// the backing field and by OnDeserializing, so that created and loaded methods agree.
+        /// </summary>
+        const ListSortDirection DefaultPositionSortOrder = ListSortDirection.Descending;
 
         #endregion
 
@@ -201,17 +206,19 @@
         #endregion
 
         /// <summary>
-        /// DataContract deserialization skips constructors and field initializers. This callback
-        /// runs before any member is read, so it is the only place to set a default for a member
-        /// the file may not contain.
+        /// DataContract deserialization skips constructors and field initializers, so the defaults
+        /// of a method created in code do not apply to a loaded one. This callback runs before any
+        /// member is read, so it is the only place to set a default for a member the file may not
+        /// contain.
         /// </summary>
         [OnDeserializing]
         void OnDeserializing(StreamingContext c)
         {
-            // PositionSortOrder is marked IsRequired = false, so a file without it keeps
-            // Descending. Without this line such a file would get the enum's zero value,
-            // Ascending. A file that does store the member overwrites this value when it is read.
-            PositionSortOrder = ListSortDirection.Descending;
+            // PositionSortOrder is marked IsRequired = false, so a file without it keeps the
+            // default that a newly created method has. Without this line such a file would get the
+            // enum's zero value, Ascending. A file that does store the member overwrites this
+            // value when it is read.
+            PositionSortOrder = DefaultPositionSortOrder;
         }
 
     }
